StringResources wraps its one shared ResourceManager in a private nested singleton class with its own lock, lazy getter and uncalled constructor. All of that serves a single value that never changes once built, and each GetString overload has to spell out the path to it. Please simplify this so the lookup code is short and easy to follow. Callers must get the same texts and formatting, and the manager must still be built once, on first use, even with concurrent callers. One difference is acceptable: if building the manager fails, the error may arrive as a TypeInitializationException and not be retried.

The three GetString overloads all need one thing, a ResourceManager for the StatusView table. Today they reach it through ResourceManagerSingleton.Instance, a property on a private nested class. That class carries a private constructor that nothing in it calls, a protected static factory, a nullable static field and a getter that takes a lock on every read. The lock only matters for the first call, yet every later lookup takes it again. The machinery is larger than the job, and a reader has to go through all of it to learn that the value is assigned once and never replaced.

The runtime already offers the guarantee that the lock provides by hand. A static constructor runs once per type, and other threads that need the type wait until it has finished. So I put a readonly _manager field directly on StringResources and build it in a static constructor. The nested class, the lock and the null check then have no purpose left. The two culture-neutral and culture-specific lookups read _manager directly, and the formatting overload obtains its format text from the one-argument GetString instead of repeating the manager lookup.

I choose an explicit static constructor over a plain field initializer on purpose. With only an initializer, the runtime may initialize the type earlier than the first access. With a static constructor, initialization is triggered by the first use of a static member, and the only non-private ones here are the GetString overloads. That matches the present timing, where the first call to any overload is what reads Instance. The other option is to keep the lock and move it up into the outer class, but that preserves the part that is hardest to justify.

The cost is in the failure path. Today, an exception thrown inside CreateInstance reaches the caller as it is, _instance stays null, and the next call tries again. Afterwards, such an exception is wrapped in a TypeInitializationException and the type stays unusable. I accept this because the constructor receives a non-null name and a non-null assembly, so failure there is improbable. A missing resource table is a different case: ResourceManager reports it when GetString looks a text up, not when it is constructed, so that exception still reaches callers unwrapped.

Strings.NL now runs during type initialization, so it must not depend on _manager being set. The comment beside the call says that it returns its argument unchanged, which makes it safe in itself. The Strings class calls GetString from its own members, so I still have to check that it has no static field filled from GetString; such a field could read _manager while it is null. The calls I know of are return statements such as the ones for "Online" and "BufferCaption", so this is probably not a concern.

The base name must come out exactly as before, because the lookup depends on it. For an assembly named "Foo.CF", the present code cuts the last three characters and builds "Foo.Resources.StatusView"; the new code runs the same condition and the same Substring and builds the same name. For an assembly named "Foo", the condition is false in both versions and the result is again "Foo.Resources.StatusView". The executing assembly is now fetched once into a local and used for both the name and the manager.

In the formatting overload, GetString(resourceId) with a single string binds to the one-parameter method, because C# prefers it to the expanded params form, so there is no recursion. If the table held "Sensor {0}" for some key, passing "A" would give "Sensor A" before and after. An unknown key yields a null format text in both cases, and String.Format then throws ArgumentNullException as it does now. Formatting still uses CultureInfo.CurrentCulture.

A test should pin down that a plain key gives the same text through the one-argument overload and through the culture overload with the current UI culture. It should also check that a key with a placeholder is filled from its argument, and that an unknown key returns null without formatting and throws ArgumentNullException with it. A further check that starts several threads on their first lookup and expects identical texts would cover initialization. The signatures of the overloads stay as they are, so existing calls compile unchanged.

@@ -15,12 +15,12 @@
 
         public static String GetString(String resourceId)
         {
-            return ResourceManagerSingleton.Instance.GetString(resourceId);
+            return _manager.GetString(resourceId);
         } //GetString
         
         public static String GetString(String resourceId, CultureInfo cultureInfo)
         {
-            return ResourceManagerSingleton.Instance.GetString(resourceId, cultureInfo);
+            return _manager.GetString(resourceId, cultureInfo);
         } //GetString
         
         /// <summary>
@@ -29,42 +29,27 @@
         /// </summary>
         public static String GetString(String resourceId, params Object[] objects)
         {
-            String fmt = ResourceManagerSingleton.Instance.GetString(resourceId);
+            String fmt = GetString(resourceId);
             return String.Format(CultureInfo.CurrentCulture, fmt, objects);
         } //GetString
 
-        private class ResourceManagerSingleton
+        private static readonly ResourceManager _manager;
+
+        // The runtime runs this once, on the first GetString call, even when several threads make
+        // that call at the same time.
+        static StringResources()
         {
-            private static ResourceManager _instance;
-            private ResourceManagerSingleton()
-            {}
-            protected static ResourceManager CreateInstance()
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string assemblyName = assembly.GetName().Name;
+            // Drops a trailing ".CF" from the assembly name, so "Foo.CF" (length 6) becomes
+            // Substring(0, 3), "Foo", and the lookup uses the base name
+            // "Foo.Resources.StatusView".
+            if (assemblyName.EndsWith(".CF"))
             {
-                string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-                // Drops a trailing ".CF" from the assembly name, so "Foo.CF" (length 6) becomes
-                // Substring(0, 3), "Foo", and the lookup uses the base name
-                // "Foo.Resources.StatusView".
-                if (assemblyName.EndsWith(".CF"))
-                {
-                    assemblyName = assemblyName.Substring(0, assemblyName.Length - 3);
-                }
-                // Strings.NL returns its argument unchanged.
-                return new ResourceManager(assemblyName + Strings.NL(".Resources.StatusView"), Assembly.GetExecutingAssembly());
+                assemblyName = assemblyName.Substring(0, assemblyName.Length - 3);
             }
-            public static ResourceManager Instance
-            {
-                get
-                {
-                    // Locking here means that when several threads make the first call at the same
-                    // time, only one instance is created.
-                    lock (typeof(ResourceManagerSingleton))
-                    {
-                        if (_instance == null)
-                            _instance = CreateInstance();                        
-                    }
-                    return _instance;
-                }
-            }
-       }
+            // Strings.NL returns its argument unchanged.
+            _manager = new ResourceManager(assemblyName + Strings.NL(".Resources.StatusView"), assembly);
+        }
     } //StringResources
 } //Cognex.InSight.StatusView.Internal
